When a subsidy rule operation goes wrong, the log rarely helps. Failure entries for adding, replacing, updating, deleting, fetching by ID and paging never say which rule, ID or page range was involved. An update or delete that matches no row returns false and logs nothing, so it cannot be told apart from other failures. A paged read that fails while rows are being mapped returns an empty list with a non-zero total.

Log entries should identify what was attempted, unmatched updates and deletes should be logged, and a failed page should report a total of 0. Other return values stay as they are.

The write methods here turn every exception into false, and the reads turn it into null or an empty list. That makes the log the only place where the cause survives. Today the entry is a fixed phrase such as 添加Subsidyrule时出错 followed by ex.ToString(). The exception text gives type, message and stack trace, but nothing in these lines adds which rule was being handled. If several rules are saved one after another and one fails, the entry says that an add failed and leaves the reader to guess which one.

Update and Delete have a second gap. Their statements succeed with 0 changed rows when no row has the given id, so rows > 0 is false and no exception is raised. The caller gets the same false as for a real error, and these lines write nothing to the log. The comments already admit the ambiguity; the log is the natural place to resolve it, because the bool cannot carry a reason.

The third weakness is in GetPage. The paged call receives recordCount directly as its out argument, and the rows are mapped through Subsidyrule.Create only afterwards. If the mapping throws, the catch returns an empty list while the caller's recordCount already holds the total. The two results then contradict each other, and a pager built on them would probably offer pages over an apparently empty list.

For the rule methods I want one description shared by Add, AddOrReplace and Update, so the entries read alike and can be searched alike. DescribeRule gives id, userId, uid, ruleName and ruleType. I leave limitSubsidySettingJson out, since a settings text can be long and would bury the exception that follows. The remaining fields say little about which rule it was, and id is what Update and Delete match on.

The description runs inside catch blocks, so it must not throw itself. If a caller passes a null entity, reading entity.id inside the try raises a NullReferenceException, which is caught and becomes false. A description that dereferenced the entity again would throw out of the catch and break that behaviour. DescribeRule therefore checks for null first and returns entity=null. This is the edge case I most want pinned down.

Null field values need care too. Concatenating a null in C# yields nothing, so a missing id would appear as a bare id= and look like a formatting slip. DescribeValue writes the word null instead. It takes an object, so it serves numbers, text and nullable values alike, and an empty long? arrives as a null reference. Delete and GetById use it directly, because they have only an id to report.

Take an Update for id 42 with userId 7, no uid and ruleName 午餐, where no row 42 exists. At present rows is 0, the method returns false and no entry is written here. With the new lines it still returns false, but the log receives 更新Subsidyrule未命中任何记录 followed by id=42, userId=7, uid=null, ruleName=午餐 and the rule type in brackets. If the same call throws instead, the entry begins with 更新Subsidyrule时出错, carries the same bracketed description and ends with the exception text. Delete(null) behaves in the same spirit: comparing id with a null matches nothing, and the entry shows id=null.

I considered throwing for an unmatched row, or returning something richer than a bool, but either would change what callers have to handle. I also considered a milder log level, since a missing row is not an exception. ErrorAsync is the only logging call used in these lines, so I stay with it. If some caller uses a false from Update as its cue to insert, the extra entries could be noisy; that still has to be checked.

For GetPage, take offsetSize 20 and pageSize 10 over a table of 35 rules, with one row on that page that Create rejects. Under the present lines the caller gets an empty list and recordCount 35. Under the new ones the paged call fills a local totalCount, the rows are mapped, and only then is recordCount set. The throw happens before that assignment, so the caller gets an empty list and 0, and the log entry names offsetSize=20 and pageSize=10. A successful read still returns the mapped rows with 35.

Resetting recordCount to 0 in the catch would reach the same end result. I prefer the local because the caller's variable then never holds a total that has no rows to go with it, and the rule is easy to state: recordCount is 0 unless the whole read succeeds. The comment at the top of GetPage currently limits that promise to failures before the count is written, so it has to be reworded. The class comment says every method opens a connection, which the two small helpers do not, so it now speaks of public methods.

The failure phrases keep their opening words, with the description in brackets between the phrase and the colon. Anyone searching for 添加Subsidyrule时出错 still finds the entries, though a search that includes the colon directly after it will not match. The full exception text stays at the end, so no diagnostic detail is lost.

Tests should cover Update and Delete with an unknown id, expecting false and one entry that contains the id. Add, AddOrReplace and Update with a null entity should return false without throwing. For GetPage, a row whose mapping fails should give an empty list and a total of 0, while a healthy table should give the page and the full count. An update that does match a row should return true and write no entry.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads subsidy rule records in the SQLite table subsidyrule, one row per Subsidyrule
- * object. Every method opens its own connection from DBConnectionFactory inside a using block,
+ * object. Every public method opens its own connection from DBConnectionFactory in a using block,
  * runs one parameterised statement and disposes the connection before returning, so no state is
  * shared between calls and they may be made in any order. Writes report success as a bool taken
  * from the changed-row count. Reads turn each DataRow into a Subsidyrule through
@@ -70,9 +70,11 @@
             }
             catch (Exception ex)
             {
-                // The logged text is ex.ToString(), which holds the exception type, message and
-                // stack trace. The caller receives only false, not the cause.
-                LoggerFactory.GetLogger().ErrorAsync("添加Subsidyrule时出错：" + ex.ToString());
+                // The logged text names the rule and ends with ex.ToString(), which holds the
+                // exception type, message and stack trace. The caller receives only false, not
+                // the cause.
+                LoggerFactory.GetLogger().ErrorAsync(
+                    "添加Subsidyrule时出错（" + DescribeRule(entity) + "）：" + ex.ToString());
                 return false;
             }
         }
@@ -113,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("添加或替换Subsidyrule时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(
+                    "添加或替换Subsidyrule时出错（" + DescribeRule(entity) + "）：" + ex.ToString());
                 return false;
             }
         }
@@ -148,13 +151,19 @@
                                                         new SQLiteParameter("@sysUpdateDatetime", entity.sysUpdateDatetime));
                     // When no row has the given id the statement still succeeds, with 0 changed
                     // rows. False here can therefore mean either a missing row or an error caught
-                    // below.
+                    // below; the log entry tells the two apart.
+                    if (rows <= 0)
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync(
+                            "更新Subsidyrule未命中任何记录（" + DescribeRule(entity) + "）");
+                    }
                     return rows > 0;
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("更新Subsidyrule时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(
+                    "更新Subsidyrule时出错（" + DescribeRule(entity) + "）：" + ex.ToString());
                 return false;
             }
         }
@@ -173,13 +182,19 @@
                 {
                     var rows = db.ExecuteNonQuery(sql, new SQLiteParameter("@id", id));
                     // An id that matches no row changes 0 rows and returns false, the same result
-                    // a failure gives.
+                    // a failure gives; the log entry tells the two apart.
+                    if (rows <= 0)
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync(
+                            "删除Subsidyrule未命中任何记录（id=" + DescribeValue(id) + "）");
+                    }
                     return rows > 0;
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("删除Subsidyrule时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(
+                    "删除Subsidyrule时出错（id=" + DescribeValue(id) + "）：" + ex.ToString());
                 return false;
             }
         }
@@ -207,7 +222,8 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取Subsidyrule时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(
+                    "获取Subsidyrule时出错（id=" + DescribeValue(id) + "）：" + ex.ToString());
                 return null;
             }
         }
@@ -249,8 +265,11 @@
         public List<Subsidyrule> GetPage(int offsetSize, int pageSize, out int recordCount)
         {
             // An out parameter must be assigned on every path, the catch included. It starts at 0
-            // and keeps that value if the failure happens before the paged call writes a count.
+            // and keeps that value on any failure. The count is read into totalCount first and
+            // handed over only once the rows are mapped, so an empty list returned by the catch
+            // never comes with a non-zero total.
             recordCount = 0;
+            int totalCount;
             try
             {
                 // The builder yields a SELECT * over the table, and ToCount derives the matching
@@ -271,15 +290,46 @@
                         sqlSelect.ToCount().ToSql(),
                         offsetSize, 
                         pageSize, 
-                        out recordCount);
-                    return dt.ToObjects(row =>  Subsidyrule.Create(row)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("分页获取Subsidyrule时出错：" + ex.ToString());
+                        out totalCount);
+                    var rules = dt.ToObjects(row => Subsidyrule.Create(row)).ToList();
+                    recordCount = totalCount;
+                    return rules;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(
+                    "分页获取Subsidyrule时出错（offsetSize=" + offsetSize + ", pageSize=" + pageSize + "）：" + ex.ToString());
                 return new List<Subsidyrule>();
             }
+        }
+
+        /// <summary>
+        /// 生成日志中用于定位规则的说明
+        /// </summary>
+        /// <param name="entity">规则实体，可以为null</param>
+        /// <returns>返回规则的标识字段</returns>
+        private static string DescribeRule(Subsidyrule entity)
+        {
+            // This runs inside catch blocks, where a null entity may be the very cause of the
+            // failure, so it must not throw.
+            if (entity == null)
+            {
+                return "entity=null";
+            }
+            return "id=" + DescribeValue(entity.id)
+                + ", userId=" + DescribeValue(entity.userId)
+                + ", uid=" + DescribeValue(entity.uid)
+                + ", ruleName=" + DescribeValue(entity.ruleName)
+                + ", ruleType=" + DescribeValue(entity.ruleType);
+        }
+
+        /// <summary>
+        /// 将字段值转为日志文本，空值显示为null
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
